When the frame reports that a child DTM's parameters have changed, the topology events server answers with success and drops the information. The owning component never learns which child changed or what its FDT parameter document now contains, so anything it derived from the old document goes stale. Let a component optionally register to receive the changed child's reference together with its freshly read FDT parameters. The success answer must still go out at once and must not wait for that read. Components that do not register, and add-validation, must behave as they do today.

ChildDtmParametersChangedRequest receives a request id, a nested call handle and a DtmReference, and uses only the first. It calls ChildDtmParametersChangedResponse with CoDIAException.Success and ends. The reference that says which child changed goes nowhere, so the one moment at which a parent could refresh its view of that child passes silently.

That matters because this class already cares about the contents of a child's parameter document. Before a child joins the topology, add-validation allocates an instance, reads the FDT document, releases the instance and hands the document to the validator. Once the child is in, its parameters can change and nothing here looks at them again. A component that took an address or data length from the earlier document probably keeps working with the old value.

The first idea the code suggests is to run the changed document through _topologyValidator again. I decide against it. The comment beside the validation call says the validator's count leaves out the candidate because the child has not been added yet. A changed child is already recorded, so the same validator would count it as an existing child and as the candidate. With a limit of four children and four present, a harmless change to one of them could look like a fifth. The change request also reports something that has already happened, so a verdict on it has little use.

What the component needs is the information, so I let it register a handler that receives the DtmReference and the GetDtmParametersResponse. The reference alone would be less work, but every consumer would then have to repeat the allocate, read and release steps. This class has the access server and already knows that conversation. Passing the response object also keeps the handler's signature to types the file already names, and the document is available from its FdtDtmParametersDocument property.

I declare a small delegate type for this rather than using a general-purpose one. The signature then carries names for its two arguments and has a place to state when it is called. It needs no further import. The handler is optional, so its setter accepts null as "switch it off". That differs on purpose from SetTopologyValidator, which rejects null because a validator is always consulted; here the absence of a handler is a normal state and the default.

The order of answer and read deserves care. Add-validation has to answer last, since its answer is the verdict. The change request's answer is always success and depends on nothing in the document, so I send it first and start the read afterwards. If the access server refuses the allocation or the read, the frame already has the reply it gets today. Reading first would make a reply that cannot currently be held up depend on several further round trips.

The read waits for asynchronous responses, so it has to run as a sequence with its own SequenceContext, started through CoRoutine.ExecuteSequence as add-validation does. I take the handler into a local before building the lambda. The null test and the later call then see the same delegate, and replacing or clearing the handler while a read is under way affects only later requests.

Copying the three access steps into a second sequence would leave two versions of a protocol that must stay in step. I move them into one method, ReadFdtParameters, which takes the context and the reference and returns the response. The sequence body is an ordinary method called from a lambda, and it calls Yield on the context it is given, so yielding one call deeper should work just as well. Add-validation becomes a call to that method followed by the validator and the answer.

One detail moves with that. Today the document is taken out of the response before the release step; in the shared method the response itself is held in a local and the document is taken from it after the release. The local is what matters, because ExecutionResult refers to the release step's outcome by then. The response is data already received, so reading its property slightly later should give the same document. The instance is still released before anyone uses the result, and that now covers the handler as well as the validator.

Take a change request with id 7 for a child reference A. Under the present lines the client gets ChildDtmParametersChangedResponse(7, Success) and nothing more happens. Under the new lines, with no handler registered, exactly the same call is made and the method returns without touching the access server. With a handler registered, the client gets the same answer for 7, then an instance for A is allocated, its "FDT" parameters are read, the instance is released, and the handler is called with A and the response. For an add-validation with id 12, both versions make the same three access requests, call ValidateAddChildDocument and send its result as ValidateAddChildDtmResponse(12, ret).

Some edges I accept and leave to the consumer. Two quick changes to the same child start two reads, and nothing here guarantees that their results arrive in the order of the changes. A child may also be removed while its parameters are being read, in which case the handler still gets a result for a reference that is no longer in the topology. Filtering these would need per-child bookkeeping, and a component that knows its children can judge them better. A failed access step trips the same DbC assertions as in add-validation, and the handler is then presumably never reached.

Existing callers are unaffected. GenericTopologyHandler constructs the server without arguments and calls the four existing setters, and all of those keep their signatures. The class description at the top does need a sentence about the optional read, because it currently lists everything that happens on a parameter change, and the comment on releasing the instance should no longer speak of the validator alone.

A test with a fake client and a fake access server should pin down four things. Without a handler, a change request produces one success answer and no access requests. With one, the answer comes before the allocation, and the handler runs once, after the release, with the right reference and response. If the read is refused, the success answer has still been sent. Add-validation should also be checked for the same order of access requests and for passing on the validator's result, since its steps now sit in a shared method.

@@ -3,7 +3,9 @@
  * topology events client. Add and remove requests update the shared child manager and then report
  * success. Parameter-change and remove-validation requests are answered with success without any
  * check. Add-validation runs as a coroutine sequence: it allocates a child instance, reads its FDT
- * parameter document, releases the instance, then passes the document to the validator. The
+ * parameter document, releases the instance, then passes the document to the validator. When a
+ * parameters handler is set, a parameter change is answered first and then followed by the same
+ * read, whose result goes to the handler. The
  * client, child manager and access server are set through setters and must all be in place before
  * requests arrive, because each handler uses them without a null check.
  */
@@ -21,6 +23,15 @@
 {
     internal class GenericTopologyEventsServer : ServiceBase, ITopologyEventsServer
     {
+        /// <summary>
+        /// Receives the parameters of a child DTM that were read after the child reported a
+        /// change.
+        /// </summary>
+        /// <param name="dtmReference">The child whose parameters changed.</param>
+        /// <param name="dtmParameters">The response that holds the FDT parameter document.</param>
+        public delegate void ChildParametersReadHandler(DtmReference dtmReference,
+                                                        GetDtmParametersResponse dtmParameters);
+
         private ITopologyEventsClient _client;
         private DtmChildManager _dtmChildManager;
         private IDtmAccessServer _dtmAccessServer;
@@ -29,6 +40,10 @@
         /// set.
         /// </summary>
         private ITopologyValidator _topologyValidator = new EmptyTopologyValidator();
+        /// <summary>
+        /// Optional. While it is null, changed parameters are not read.
+        /// </summary>
+        private ChildParametersReadHandler _childParametersReadHandler;
 
         public void SetTopologyEventsClient(ITopologyEventsClient client)
         {
@@ -52,6 +67,17 @@
             _topologyValidator = topologyValidator;
         }
 
+        /// <summary>
+        /// Sets the handler that gets the newly read parameters each time a child DTM reports a
+        /// parameter change. The handler runs after the change request has been answered, so it
+        /// can not influence the answer.
+        /// </summary>
+        /// <param name="handler">The handler, or null to stop reading changed parameters.</param>
+        public void SetChildParametersReadHandler(ChildParametersReadHandler handler)
+        {
+            _childParametersReadHandler = handler;
+        }
+
         public void AddChildDtmRequest(int requestId, NestedCallHandle nestedCallHandle, DtmChannel dtmChannel,
                                        DtmReference dtmReference)
         {
@@ -63,7 +89,19 @@
 
         public void ChildDtmParametersChangedRequest(int requestId, NestedCallHandle nestedCallHandle, DtmReference dtmReference)
         {
+            // The answer does not depend on the new parameters, so it is sent before they are read.
             _client.ChildDtmParametersChangedResponse(requestId, CoDIAException.Success);
+
+            // The sequence keeps this handler, even if another one is set while it waits.
+            var handler = _childParametersReadHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var context = new SequenceContext();
+            context.ContextInformation.SequenceFunction = c => Sequence_ReadChangedChildParameters(c, dtmReference, handler);
+            CoRoutine.ExecuteSequence(context);
         }
 
         public void RemoveChildDtmRequest(int requestId, NestedCallHandle nestedCallHandle, DtmChannel dtmChannel,
@@ -91,6 +129,27 @@
                                                          NestedCallHandle nestedCallHandle, DtmChannel dtmChannel,
                                                          DtmReference dtmReference)
         {
+            var dtmParameters = ReadFdtParameters(context, dtmReference);
+
+            // Validation runs before the child is added, so the validator's count does not include
+            // this candidate.
+            var ret = _topologyValidator.ValidateAddChildDocument(dtmParameters.FdtDtmParametersDocument);
+            _client.ValidateAddChildDtmResponse(requestId, ret);
+        }
+
+        private void Sequence_ReadChangedChildParameters(SequenceContext context, DtmReference dtmReference,
+                                                         ChildParametersReadHandler handler)
+        {
+            var dtmParameters = ReadFdtParameters(context, dtmReference);
+            handler(dtmReference, dtmParameters);
+        }
+
+        /// <summary>
+        /// Allocates an instance of the child, reads its FDT parameters and releases the instance
+        /// again. It yields between the steps, so it must be called from within a running sequence.
+        /// </summary>
+        private GetDtmParametersResponse ReadFdtParameters(SequenceContext context, DtmReference dtmReference)
+        {
             // Each access request is tagged with the sequence's RequestIdentifier, and its nested
             // call handle is null; after each Yield the code reads that request's result from
             // ExecutionResult.
@@ -108,12 +167,12 @@
                     "FDT");
             context.Yield();
             DbC.Assert(this, context.ExecutionResult.IsSuccessful(), "negative response from GetDtmParametersRequest");
+            // The response is kept here, because ExecutionResult holds the result of the release
+            // step afterwards.
             var getDtmParametersResponse = context.ExecutionResult.Result as GetDtmParametersResponse;
-            // The document is copied out here, before the release step.
-            var dtmParametersDocument = getDtmParametersResponse.FdtDtmParametersDocument;
 
-            // The instance is released before validation, so it is not kept allocated while the
-            // validator runs or after the answer is sent.
+            // The instance is released before the response is used, so it is not kept allocated
+            // while the validator or the parameters handler runs.
             _dtmAccessServer.ReleaseDtmInstanceRequest(
                 context.RequestIdentifier,
                 null,
@@ -121,10 +180,7 @@
             context.Yield();
             DbC.Assert(this, context.ExecutionResult.IsSuccessful(), "negative response from ReleaseDtmInstanceRequest");
 
-            // Validation runs before the child is added, so the validator's count does not include
-            // this candidate.
-            var ret = _topologyValidator.ValidateAddChildDocument(dtmParametersDocument);
-            _client.ValidateAddChildDtmResponse(requestId, ret);
+            return getDtmParametersResponse;
         }
 
         public void ValidateRemoveChildDtmRequest(int requestId, NestedCallHandle nestedCallHandle, DtmChannel dtmChannel,
